The external-codelist rule (V1016) lets too much through. A codelist class flagged asDictionary=true for GML gets no warning when it has no codelist tag at all, even though such a class must point to its external list. The tag value is also barely checked. Only an empty string or the one placeholder URI fails, so whitespace, a bare file name or some other non-web value passes silently. The rule should warn whenever such a class lacks a codelist tag that holds a real absolute http or https address, so broken references are caught before GML schemas are generated.

RunValidation chains four conditions. The element must be a codelist, GML validation must be on, a tag named exactly asDictionary must hold exactly "true", and ValiderKodelisteFilReferanse must return false. Only then is the message formatted with the element name and added as a warning. The first three conditions decide whether the rule applies. The fourth decides whether the element is wrong. That fourth check is where the weakness sits.

ValiderKodelisteFilReferanse starts with iSjekkOK set to true and walks the tagged values. For each tag whose lowercased name is "codelist", it fails if the value's Length is below one or the value equals the fixed placeholder URI. The starting value of true means that an element with no codelist tag passes, and the comment above the loop says so on purpose. For a class declared as a dictionary for GML, though, the missing reference is the worst case. The encoder has nowhere to resolve the values, and that is exactly what a rule about a codelist element having a URI should report. The value test is also thin. A value of a single space has Length 1 and passes. A value such as "Kodeliste.xml" passes. So does any string that is not the placeholder, whatever its form.

I want the check to answer one question: does this dictionary-flagged codelist carry at least one codelist tag, and does every codelist tag it carries hold a usable web address? "Usable" means the value is not blank after trimming, is not the placeholder, and parses as an absolute URI whose scheme is http or https and whose host is not empty. System is already imported, so Uri.TryCreate with UriKind.Absolute, together with Uri.UriSchemeHttp and Uri.UriSchemeHttps, covers the parsing without anything new.

The loop could have been patched in place by adding more conditions to its inner if. I prefer to move the value test into a small private static helper, ErGyldigKodelisteUri. That keeps the loop about finding tags and the helper about judging one value, and each can be read on its own. The loop tracks whether any codelist tag was found. It returns false as soon as one tag fails the helper, which keeps the current "first bad tag ends the loop" behaviour. After the loop it returns whether a tag was found at all. A missing tag therefore now fails, while an element with valid tags still passes.

I also considered a regular expression on "http://" or "https://" prefixes. The code already compares whole strings, and a prefix test would accept "http://" with nothing after it. Uri parsing rejects that, because TryCreate fails or the host comes back empty. It also gives a clear answer for relative names. I considered allowing URNs too, but the placeholder the code compares against is an http address. That tells me the expected reference is a web address, so I restrict it to http and https.

The name comparison stays case-insensitive through ToLower, as before. I read tag.Name and tag.Value into string locals first, as ValiderTag already does with iaTaggedValueName and iaTaggedValue. Binding the dynamic values to string once makes the later calls ordinary string calls. The placeholder comparison now runs on the trimmed value, so the placeholder with a trailing space is caught too. Today that value would slip through, since it neither has length zero nor equals the literal exactly. string.IsNullOrWhiteSpace handles both the empty case the old Length check covered and the whitespace case it missed.

Some things do not change. The gating conditions in RunValidation are untouched, so non-codelists, disabled GML validation and asDictionary values other than exactly "true" still skip the rule. The case-sensitive matching documented on ValiderTag is left alone. The message text, the rule id, the URL and the friendly name stay as they are, and the warning is still added once per element against element.ElementID. Several comments become false and need mending. The header comment describes the codelist check only as "fails". The class summary speaks of tags failing "the value check below". The comment inside ValiderKodelisteFilReferanse says a missing tag is never warned about. All three have to describe the new meaning.

Two concrete inputs show the difference. Take a codelist with asDictionary set to "true" and no codelist tag, with GML on. Today the loop never matches, iSjekkOK stays true, the negation is false, and there is no warning. After the change the found flag stays false, the method returns false, and a warning is formatted with the element name. Now take the same class with a codelist tag holding "Kodeliste.xml". Today that value has Length 13 and is not the placeholder, so the check passes and nothing is reported. After the change Uri.TryCreate with UriKind.Absolute fails on a relative name, the helper returns false, and the element is warned about.

A value like "https://" plus a proper host and path passes both before and after, so valid models see no new noise. A class with two codelist tags where the second is blank failed before, when the loop reached it, and it still fails. A value in a URN scheme used to pass and now fails, because its scheme is neither http nor https. The wiki page behind GetRuleUrl probably already asks for http references, but that still has to be checked against the documentation.

Tests should pin down several cases for a dictionary-flagged codelist with GML enabled. No codelist tag gives a warning. A whitespace-only value gives a warning. The placeholder, with or without surrounding spaces, gives a warning. A relative name and a non-http scheme each give a warning. A well-formed https address gives none. A tag named "CodeList" with a valid address gives none, which confirms the name matching stays case-insensitive. When GML validation is off, or asDictionary is "True", there should still be no warning, even with the tag missing.

@@ -2,6 +2,8 @@
  * RunValidation requires four checks in order and stops at the first that fails: the element is a
  * codelist, GML validation is enabled in settings, an asDictionary tag equals "true", and the
  * codelist tag check fails. Only when all four hold is a warning added against the element ID.
+ * The codelist tag check fails when no tag named codelist exists, or when any such tag does not
+ * hold an absolute http or https URI; empty values and the placeholder URI fail as well.
  */
 using System;
 using EA;
@@ -9,8 +11,8 @@
 namespace Selberix.GISTools.Generators.Validator
 {
     /// <summary>
-    /// Warns about codelist classes that are flagged asDictionary=true for GML and whose "codelist"
-    /// tags fail the value check below.
+    /// Warns about codelist classes that are flagged asDictionary=true for GML and that lack a
+    /// "codelist" tag, or whose "codelist" tags do not hold a usable absolute http or https URI.
     /// </summary>
     public class CodelistElementHasUri : BaseValidator
     {
@@ -42,23 +44,53 @@
 
         private bool ValiderKodelisteFilReferanse(Element elm)
         {
-            // Starts as passing, so an element with no tag named codelist, in any letter case, is
-            // never warned about. The first codelist tag that is empty or equals the fixed URI
-            // string below fails the check and ends the loop.
-            bool iSjekkOK = true;
+            // An element flagged as a dictionary must point to its external codelist, so having no
+            // tag named codelist, in any letter case, fails the check. Every codelist tag found
+            // must hold a usable URI; the first one that does not fails the check and ends the loop.
+            bool iFunnetTag = false;
             foreach (dynamic tag in elm.TaggedValues)
             {
-                if (tag.Name.ToLower() == "codelist")
+                string iaTaggedValueName = tag.Name;
+                if (iaTaggedValueName.ToLower() == "codelist")
                 {
-                    if (tag.Value.Length < 1 || tag.Value == "http://skjema.geonorge.no/legg_inn_riktig_url")
+                    iFunnetTag = true;
+                    string iaTaggedValue = tag.Value;
+                    if (!ErGyldigKodelisteUri(iaTaggedValue))
                     {
-                        iSjekkOK = false;
-                        break;
+                        return false;
                     }
                 }
             }
 
-            return iSjekkOK;
+            return iFunnetTag;
+        }
+
+        /// <summary>
+        /// A codelist reference is usable when, after trimming surrounding whitespace, it is not
+        /// empty, is not the placeholder URI, and parses as an absolute URI with the http or https
+        /// scheme and a host name.
+        /// </summary>
+        private static bool ErGyldigKodelisteUri(string verdi)
+        {
+            if (string.IsNullOrWhiteSpace(verdi))
+            {
+                return false;
+            }
+
+            string iVerdi = verdi.Trim();
+            if (iVerdi == "http://skjema.geonorge.no/legg_inn_riktig_url")
+            {
+                return false;
+            }
+
+            Uri iUri;
+            if (!Uri.TryCreate(iVerdi, UriKind.Absolute, out iUri))
+            {
+                return false;
+            }
+
+            bool iHttp = iUri.Scheme == Uri.UriSchemeHttp || iUri.Scheme == Uri.UriSchemeHttps;
+            return iHttp && !string.IsNullOrEmpty(iUri.Host);
         }
     
         /// <summary>
